The dictionary description files are edited by hand, but loading them is unforgiving. A dict, field, reference or sourcespr element without a required attribute fails with a bare null reference error that names neither the file nor the element. An XML comment can also break loading, or silently drop a dictionary's fields or a field's reference.

Comments should have no effect. Faulty descriptions should still stop the load, but with one InvalidDataException that lists every faulty dictionary across all files, giving the file, the element and its first problem. This includes a dict without a field list element. Valid files must load as before.

The loader turns hand-written XML into ZvitSprDesc and ZvitSprField objects, and it reads required attributes with expressions such as xDict.Attributes["id"].Value. When the attribute is absent, the indexer returns null and .Value throws NullReferenceException. That exception says nothing about which file, which dict or which attribute is at fault. With several files passed in xmlFileNames, whoever maintains them has to search by elimination.

Two other inputs fail in a similarly vague way. A non-numeric id makes int.Parse throw FormatException, whose message does not point to an element. The virtual attribute of a reference goes through Convert.ToBoolean, so a value such as 1 also ends in a FormatException without any location.

Comments are the second half of the problem, and the result depends on where the comment stands. The field container is taken as xDict.ChildNodes.Item(0), so a comment placed first inside a dict becomes the container. A comment has no children, the loop over fields runs zero times, and the dictionary loads with an empty FieldList and no error at all. Between two fields, a comment is treated as a field, and its null Attributes throws. Inside a field, a comment before reference has the name #comment, which matches neither REFERENCE nor SOURCESPR, so the reference is silently lost.

All of this assumes that XmlUtils.Load keeps comments in the document, which is what a plain XmlDocument load does. That still has to be checked. If it strips them, the comment handling does no harm, and the error reporting is needed either way. I do not want to change XmlUtils.Load itself, because other code probably loads documents through it.

For the required values I use small private helpers that take the element and the attribute name. GetRequiredAttribute returns the value or throws InvalidDataException with a description of the element. GetRequiredInt and GetOptionalBool do the same for text that cannot be converted. InvalidDataException fits because the fault lies in the data, and it comes from System.IO, a namespace the code already relies on for Path and File.

The helpers only need the node itself, because an XmlNode knows its parents. GetElementPath walks upwards from the faulty element to the enclosing dict and writes each name with its id, table and name attributes where they exist. This way a missing id still leaves table and name to identify the dictionary. A dict with none of the three shows up only as dict, but the message still gives the file and the first missing attribute.

Stopping at the first fault would be simpler, but then a file with five mistakes needs five attempts. The loop body over xDict already sits in a bare inner block, so that block can become a try without changing its contents. Its catch stores the message, prefixed with fileName, and the loop goes on to the next dict. After all files are read, a non-empty errors list leads to a single exception. I report only the first problem per dictionary, because continuing inside a half-read one would mean passing invented values to constructors.

The catch is deliberately limited to InvalidDataException. Anything else, such as an XML syntax error from XmlUtils.Load or a failure inside a called component, keeps its own type and leaves the method immediately. In that case the problems collected so far are not reported, which I accept, because an unrelated failure should not be presented as a faulty description. The ZvitSprField constructor receives dont_req and visible_in_grid as strings. If it converts them itself, a bad value there probably still raises its own exception, and that should be checked.

Skipping faulty dictionaries and returning the rest would be the wrong kind of tolerance. A missing dictionary would then surface much later as an empty description, far from its cause. Today a missing required attribute prevents construction, and that must remain so. The gain is in the explanation, not in letting bad data through.

For an example, take a file a.xml with a dict of id 12, table orgs and name Orgs, containing a fields element whose field CODE has no caption. Today xField.Attributes["caption"] is null and the load ends with a NullReferenceException. Under the new code the exception contains the line a.xml: dict[id=12][table=orgs][name=Orgs]/fields/field[name=CODE]: attribute "caption" is missing. If a second dict in another file has the id x1, its own line says that attribute "id" has the invalid value "x1".

For the comment case, take the same dict with a correct field and a comment before the fields element. Today Item(0) is the comment and FieldList stays empty. With GetFirstElement the fields element is found, and FieldList holds one entry for CODE. Skipping applies to every node that is not an element, so processing instructions and stray text between fields are passed over as well. For a field, the first child element is now examined instead of the first child node, and names other than REFERENCE and SOURCESPR are still ignored.

One case becomes stricter. A dict whose only child is a comment loads today with no fields, whereas a dict with no children at all throws. Once comments have no effect, these two inputs mean the same thing, so both are reported as lacking the list of fields. An empty container element is still accepted and gives an empty FieldList, as it does now.

Valid input must give the same objects. int.TryParse without a style argument accepts the same text as int.Parse, and bool.TryParse accepts the same text as Convert.ToBoolean does for a string. An absent virtual still gives false, an absent source still gives null, and the table name is still upper-cased. Empty required string attributes still pass, since only absence counts as missing. RefBook builds the list lazily in a static property, so when the constructor throws, its field stays null and the next access tries again, exactly as with today's exceptions. Any caller that catches NullReferenceException or FormatException specifically around this would need a look, though that seems unlikely.

A test should pin down the full message for a field without caption, and one exception that names two faulty dictionaries from two files. It should also cover a non-numeric id and a virtual value of 1. For comments it should place one before the container, one between fields and one before a reference, then compare the result with the same file without comments. Finally, a dict without children and a dict with only a comment should both be reported, while an empty container should load.

@@ -2,8 +2,9 @@
  * Loads dictionary descriptions from XML files in the application's config folder into a list of
  * ZvitSprDesc objects, each with its ZvitSprField list. It answers lookups on that list by id or
  * by table name. The constructor reads the files once through GetSprList, and the lookups
- * afterwards only scan the stored list. Missing files are skipped, but a dict or field element
- * that lacks a required attribute throws and aborts construction. GetSprListFromXml turns the list
+ * afterwards only scan the stored list. Missing files are skipped, but faulty dict or field
+ * elements abort construction with one InvalidDataException that lists every faulty dictionary.
+ * XML comments in the files have no effect. GetSprListFromXml turns the list
  * into nested string maps keyed by dictionary id, optionally limited to chosen subsystems.
  */
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// Builds the description list at once. The file names are relative to the config folder
         /// under the application base directory.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// At least one description is faulty. The message has one line per faulty dictionary with
+        /// the file, the element and the first problem found in it.
+        /// </exception>
         public ZvitSprList(List<string> xmlFileNames)
             {
                 zvitSprDescList = GetSprList(xmlFileNames);
@@ -69,6 +74,8 @@
             XmlDocument xmlDoc = new XmlDocument();
             string pathBase = AppDomain.CurrentDomain.BaseDirectory + folder;
             List<ZvitSprDesc> result = new List<ZvitSprDesc>();
+            // One message per faulty dictionary, collected over all files and thrown together.
+            List<string> errors = new List<string>();
             foreach (var fileName in xmlFileNames)
             {
                 string path = Path.Combine(pathBase, fileName);
@@ -83,16 +90,17 @@
                 XmlNodeList xNodeList = xmlDoc.SelectNodes("//dict");
                 foreach (XmlNode xDict in xNodeList)
                 {
+                    try
                     {
-                        // id, name, table and key_field are required. A missing one makes
-                        // Attributes[...] null so .Value throws, and a non-numeric id makes
-                        // int.Parse throw; either aborts the whole load. The table name is
-                        // upper-cased here, and the exact-match lookups further down rely on that.
-                        ZvitSprDesc zds = new ZvitSprDesc(int.Parse(xDict.Attributes["id"].Value),
-                                                          xDict.Attributes["name"].Value,
-                                                          xDict.Attributes["table"].Value.ToUpper(),
+                        // id, name, table and key_field are required. A missing one or a
+                        // non-numeric id ends the reading of this dict and is reported after all
+                        // files have been read. The table name is upper-cased here, and the
+                        // exact-match lookups further down rely on that.
+                        ZvitSprDesc zds = new ZvitSprDesc(GetRequiredInt(xDict, "id"),
+                                                          GetRequiredAttribute(xDict, "name"),
+                                                          GetRequiredAttribute(xDict, "table").ToUpper(),
                                                           new List<ZvitSprField>(),
-                                                          xDict.Attributes["key_field"].Value);
+                                                          GetRequiredAttribute(xDict, "key_field"));
                         int byParentID;
                         // Optional integer attributes use TryParse, so a parentid that is present
                         // but not numeric is ignored and the property keeps its default.
@@ -217,15 +225,21 @@
                         // into the same object's FieldList, so the list entry sees them.
                         result.Add(zds);
                         // получаем спсиок полей описания справочника
-                        XmlNodeList xNodeListFieldList = xDict.ChildNodes.Item(0).ChildNodes;
-                        foreach (XmlNode xField in xNodeListFieldList)
-                        {
-                            // Fields are all children of the first child node of dict, whatever
-                            // that node is named. A dict with no children makes Item(0) null and
-                            // throws. Each child must carry name, caption, dont_req and
-                            // visible_in_grid. An XML comment there would have null Attributes and
-                            // throw.
-                            ZvitSprField zsf = new ZvitSprField(xField.Attributes["name"].Value, xField.Attributes["caption"].Value, xField.Attributes["dont_req"].Value, xField.Attributes["visible_in_grid"].Value);
+                        XmlNode xFieldList = GetFirstElement(xDict);
+                        if (xFieldList == null)
+                            throw new InvalidDataException(GetElementPath(xDict) + ": the list of fields is missing");
+                        foreach (XmlNode xField in xFieldList.ChildNodes)
+                        {
+                            // Fields are all child elements of the first child element of dict,
+                            // whatever that element is named. Comments and other nodes that are
+                            // not elements are skipped. Each field must carry name, caption,
+                            // dont_req and visible_in_grid.
+                            if (xField.NodeType != XmlNodeType.Element)
+                                continue;
+                            ZvitSprField zsf = new ZvitSprField(GetRequiredAttribute(xField, "name"),
+                                                                GetRequiredAttribute(xField, "caption"),
+                                                                GetRequiredAttribute(xField, "dont_req"),
+                                                                GetRequiredAttribute(xField, "visible_in_grid"));
                             if (xField.Attributes["regexp"] != null)
                                 zsf.RegExp = xField.Attributes["regexp"].Value;
                             if (xField.Attributes["regexpmsg"] != null)
@@ -309,31 +323,43 @@
                             // DictionarySource set below still appears in the list, because the
                             // list holds the same object.
                             zds.FieldList.Add(zsf);
-                            if (xField.HasChildNodes)
-                            {
-                                // Only the first child node of a field is examined, and its name
-                                // is matched ignoring case; any other name is ignored.
-                                string name = xField.ChildNodes.Item(0).Name.ToUpperInvariant();
+                            XmlNode xLink = GetFirstElement(xField);
+                            if (xLink != null)
+                            {
+                                // Only the first child element of a field is examined, and its
+                                // name is matched ignoring case; any other name is ignored.
+                                string name = xLink.Name.ToUpperInvariant();
                                 if (name == "REFERENCE")
                                 {
-                                    // reference needs dict, code and name. virtual goes through
-                                    // Convert.ToBoolean, so it must be true or false text, and a
-                                    // missing source gives null.
-                                    zsf.DictionaryRef = new ZvitSprRef(xField.ChildNodes.Item(0).Attributes["dict"].Value, xField.ChildNodes.Item(0).Attributes["code"].Value, xField.ChildNodes.Item(0).Attributes["name"].Value, xField.ChildNodes.Item(0).Attributes["virtual"] != null ? Convert.ToBoolean(xField.ChildNodes.Item(0).Attributes["virtual"].Value) : false, xField.ChildNodes.Item(0).Attributes["source"] != null ? xField.ChildNodes.Item(0).Attributes["source"].Value : null);
+                                    // reference needs dict, code and name. virtual must be true
+                                    // or false text when present, and a missing source gives null.
+                                    zsf.DictionaryRef = new ZvitSprRef(GetRequiredAttribute(xLink, "dict"),
+                                                                       GetRequiredAttribute(xLink, "code"),
+                                                                       GetRequiredAttribute(xLink, "name"),
+                                                                       GetOptionalBool(xLink, "virtual"),
+                                                                       xLink.Attributes["source"]?.Value);
                                 }
                                 else if (name == "SOURCESPR")
                                 {
-                                    // sourcespr needs dict, value and grpspr; a missing one
-                                    // throws.
-                                    zsf.DictionarySource = new ZvitSprSource(xField.ChildNodes.Item(0).Attributes["dict"].Value, xField.ChildNodes.Item(0).Attributes["value"].Value, xField.ChildNodes.Item(0).Attributes["grpspr"].Value);
-
+                                    // sourcespr needs dict, value and grpspr.
+                                    zsf.DictionarySource = new ZvitSprSource(GetRequiredAttribute(xLink, "dict"),
+                                                                             GetRequiredAttribute(xLink, "value"),
+                                                                             GetRequiredAttribute(xLink, "grpspr"));
                                 }
-
-                            }
-                        }
+                            }
+                        }
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        // Only faults in the description are collected; any other exception
+                        // leaves the method at once.
+                        errors.Add(fileName + ": " + ex.Message);
                     }
                 }
             }
+            if (errors.Count > 0)
+                throw new InvalidDataException("Invalid dictionary descriptions:" + Environment.NewLine
+                                               + string.Join(Environment.NewLine, errors));
             return result;
         }
         /// <summary>
@@ -473,5 +499,81 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Returns the attribute text, which may be empty; a missing attribute is a fault.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+                throw new InvalidDataException(string.Format("{0}: attribute \"{1}\" is missing",
+                                                             GetElementPath(element), attributeName));
+            return attribute.Value;
+        }
+
+        private static int GetRequiredInt(XmlNode element, string attributeName)
+        {
+            string text = GetRequiredAttribute(element, attributeName);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw InvalidAttributeValue(element, attributeName, text);
+            return value;
+        }
+
+        /// <summary>
+        /// A missing attribute gives false; text other than true or false is a fault.
+        /// </summary>
+        private static bool GetOptionalBool(XmlNode element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+                return false;
+            bool value;
+            if (!bool.TryParse(attribute.Value, out value))
+                throw InvalidAttributeValue(element, attributeName, attribute.Value);
+            return value;
+        }
+
+        private static InvalidDataException InvalidAttributeValue(XmlNode element, string attributeName, string text)
+        {
+            return new InvalidDataException(string.Format("{0}: attribute \"{1}\" has the invalid value \"{2}\"",
+                                                          GetElementPath(element), attributeName, text));
+        }
+
+        /// <summary>
+        /// First child that is an element, or null; comments and text are passed over.
+        /// </summary>
+        private static XmlNode GetFirstElement(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an element for an error message: the names from the enclosing dict down to the
+        /// element, each with its id, table and name attributes where present.
+        /// </summary>
+        private static string GetElementPath(XmlNode element)
+        {
+            string path = string.Empty;
+            for (XmlNode node = element; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+            {
+                string part = node.Name;
+                foreach (string key in new string[] { "id", "table", "name" })
+                {
+                    if (node.Attributes[key] != null)
+                        part += "[" + key + "=" + node.Attributes[key].Value + "]";
+                }
+                path = path.Length == 0 ? part : part + "/" + path;
+                if (node.Name == "dict")
+                    break;
+            }
+            return path;
+        }
     }
 }
